Converting an award-connect entity always converts its attachments and its preliminary, final and internal reports, even when a caller only needs the award's own data, such as for an overview. Callers should be able to ask for award connects without those four collections, for a single entity and for a list. Existing calls must keep returning everything, and the flags that say whether reports were sent must always be filled.

The award-connect conversion has one mode. Whenever `ent.Attachments`, `ent.PreliminaryReports`, `ent.FinalReports` or `ent.InternalReports` is non-null, the whole collection goes through its own `Transform` overload and lands in the contract. The list conversion hands every element to that same single-object method, so the cost grows with the number of awards. A service operation that only shows an overview still pays for converting every report, and probably for serializing them too. The caller cannot influence this, because neither method takes anything besides its input.

I want the choice to be a boolean on additional overloads, with the present signatures kept and forwarding `true`. An optional parameter on the existing method looks shorter, but the list conversion passes `Transform` as a method group, and C# does not use optional parameters when it converts a method group to a delegate. That binding would stop compiling, as would any similar one in the rest of this partial class. Clearing the four members after a full conversion would also give the right contract, but only after the work has been done. The check therefore belongs in the four conditions, ahead of each nested `Transform` call.

Take an entity with two attachments, three final reports and `FinalReportSent` set to true. Today its contract holds two converted attachments, three converted final reports and the true flag, and the one-argument call still gives exactly that. With `false` as the second argument, `Attachments` and `FinalReports` are never assigned and keep whatever the contract's constructor leaves there, while `FinalReportSent` is still true. For a list of 50 such awards, the present code converts 150 final reports, and the new list overload with `false` converts none of them.

`PreliminaryReportSent` and `FinalReportSent` sit between the report blocks, but they are plain values and useful in an overview, so they stay outside the option. One consequence needs documenting: when the collections are left out, the contract looks the same as one built from an entity whose collections are null. The caller made that choice, so I describe it in the summary instead of adding a marker to the contract. A null entity still gives a null contract in both modes, because the `ent != null` check encloses all of the copying. The new list overload uses the same base-class helper as the existing one, so null lists and null elements are treated alike in both.

A test should pin down that the one-argument call and the call with `true` produce the same four collections. It should also check that `false` leaves all four at the defaults of a newly constructed contract while both sent flags are copied. A list case with two elements should confirm that the argument reaches every element, not just the first. The lambda in the list overload assumes that the helper's delegate takes a single entity, which the existing method group binding already implies.

@@ -174,6 +174,17 @@
 		/// </summary>
 		public static GetAwardConnectDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetAwardConnect ent)
 		{
+			return Transform(ent, true);
+		}
+		
+		/// <summary>
+		/// Applies the mapping above, with the option to leave out Attachments and the preliminary,
+		/// final and internal report lists. Members that are left out keep the contract's defaults,
+		/// exactly as if the entity had none. PreliminaryReportSent and FinalReportSent are copied
+		/// either way.
+		/// </summary>
+		public static GetAwardConnectDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetAwardConnect ent, bool includeReportsAndAttachments)
+		{
 			GetAwardConnectDataContract retVal = null;
 			if(ent != null)
 			{
@@ -237,23 +248,23 @@
 				{
 					retVal.IsDirectAward = ent.IsDirectAward;
 				}
-				if(ent.Attachments != null)
+				if(includeReportsAndAttachments && ent.Attachments != null)
 				{
 					retVal.Attachments = Transform(ent.Attachments);
 				}
-				if(ent.PreliminaryReports != null)
+				if(includeReportsAndAttachments && ent.PreliminaryReports != null)
 				{
 					retVal.PreliminaryReports = Transform(ent.PreliminaryReports);
 				}
 				retVal.PreliminaryReportSent = ent.PreliminaryReportSent;
-				if(ent.FinalReports != null)
+				if(includeReportsAndAttachments && ent.FinalReports != null)
 				{
 					// This call resolves to the final-report list overload above, which applies
 					// the single final-report conversion to every element.
 					retVal.FinalReports = Transform(ent.FinalReports);
 				}
 				retVal.FinalReportSent = ent.FinalReportSent;
-				if(ent.InternalReports != null)
+				if(includeReportsAndAttachments && ent.InternalReports != null)
 				{
 					retVal.InternalReports = Transform(ent.InternalReports);
 				}
@@ -270,5 +281,14 @@
 		{
 			return TransformEntityListToDataContractList<GetAwardConnectDataContract, AlneDex.Entities.Marketplace.Tendering.GetAwardConnect>(ents, Transform);
 		}
+		
+		/// <summary>
+		/// Converts an award-connect entity list like the overload above, and applies the choice
+		/// about reports and attachments to every element.
+		/// </summary>
+		public static CustomListDataContract<GetAwardConnectDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetAwardConnect> ents, bool includeReportsAndAttachments)
+		{
+			return TransformEntityListToDataContractList<GetAwardConnectDataContract, AlneDex.Entities.Marketplace.Tendering.GetAwardConnect>(ents, ent => Transform(ent, includeReportsAndAttachments));
+		}
 	}
 }
